The result-effect dialog only writes the caption flag and the two spacings when OK is pressed, and OK closes the dialog. To see how a spacing looks on the result display, the user has to press OK, look, reopen the dialog from the main window, and try again. The dialog should offer a way to write and redraw the current values while staying open, so spacings can be tuned by eye. If anything was written that way, closing the dialog afterwards should still count as accepted and not as cancelled.

Today the constructor copies the area's IsShowCaption, SpaceCaptionName and SpaceName into the checkbox and the two text boxes. All the work happens in btnOK_Click. It converts both boxes with ControlTools.ToInt and returns early if either fails. Only after both pass does it assign the three fields on the area, call Global.CurSchema.Save() and Global.CurSchema.ResetResult(true), set DialogResult to OK and close. The Close button just closes. So the only way to see a setting on screen is also the way that ends the dialog.

These settings are visual. A spacing is a number of pixels, and the right value is found by looking at the redrawn results. The main window builds the dialog around Global.CurSchema.ResultInOverArea and probably shows it modally. Each guess therefore costs a full round trip through the main window. The redraw itself is already done here by ResetResult(true), so the missing piece is a path that writes and redraws without closing.

I plan to move the body of btnOK_Click, everything up to and including ResetResult, into a private method that returns bool. It returns false on either failed conversion and true once the area is written, saved and redrawn. btnOK_Click calls it and only sets DialogResult.OK and closes when it returns true. A new Apply button calls the same method and ignores the result. A failed conversion then keeps the form open in both cases, as OK does now, and ControlTools.ToInt still decides what the user is told. I prefer one shared method to copying the conversion block into a second handler. The rule that nothing is written unless both boxes convert then lives in one place and cannot drift between the two buttons.

Closing needs care. The area is changed in place, so after Apply the caller's object already holds the new values and the schema is saved. If the user then closes, the dialog would report Cancel even though the change stuck. A caller that checks for OK would be misled. I plan to have the method set a private applied flag and to override OnFormClosing so that, once applied is set, DialogResult becomes OK before closing goes on. Putting this in OnFormClosing rather than in btnClose_Click covers the Close button, the Escape key through CancelButton, and the title-bar close button together. In a modal dialog Close() probably sets DialogResult to Cancel before FormClosing is raised, which is exactly the value the override replaces. Setting DialogResult during closing is the usual WinForms way to change it there, so this should not reopen or cancel anything.

Cancel and Apply do not mix here. Apply does not keep a snapshot of the old values, and Close does not undo an Apply. Rolling back would mean another Save and another redraw on close, plus deciding what "cancel" means after several Applies. I would rather state plainly that Close keeps what was applied. The comment on the area field now says that closing without OK leaves the area untouched, and that becomes false, so I am rewording it to name Apply too. The file header and the class summary both describe writing only on OK, so they get the same mention of Apply. The comment inside the old OK handler about returning early moves into the shared method and still holds for both buttons.

On layout, the bottom row now has two 75-pixel buttons at x 69 and 150 in a 244-wide client area. Three buttons of the same width do not fit there with margins, so I am widening the client area to 260 and placing OK, Apply and Close at x 10, 92 and 174 on the same y of 118. Close then ends at 249, leaving 11 pixels on the right. The Apply button needs a field, creation in InitializeComponent, its location, size, text "应用(&A)" in the style of the other two captions, its click wiring and a Controls.Add call. AcceptButton stays btnOK, so Enter still means OK and close, and CancelButton stays btnClose.

As an example, take a box holding "abc" for the name spacing. Today OK converts the caption spacing, fails on the second box, returns, and leaves all three fields as they were. With the change, OK and Apply both go through the same method, get false back, and do nothing more. The form stays open and the area is unchanged. Neither button sets applied, so closing afterwards still gives the usual Cancel.

Now take 10 and 5 with the checkbox ticked. Today OK writes IsShowCaption true, SpaceCaptionName 10 and SpaceName 5, saves, redraws and closes with OK. With the change, Apply does the same writing, saving and redrawing, sets applied and leaves the dialog open. The user can change 5 to 8 and press Apply again, which saves and redraws a second time. When the user then presses Close, OnFormClosing turns the Cancel into OK, and the area holds 8. Pressing OK in that same state behaves exactly as it does today.

A test should pin down four things. A failed conversion in either box leaves the area untouched and the form open, whichever button was used. Apply writes all three values, keeps the form open and does not change DialogResult while the form is open. Closing after at least one successful Apply yields DialogResult.OK, including through Escape. Closing without any successful Apply still yields Cancel. It is also worth checking that OK alone, with no Apply first, gives the same result as it does now.

Nothing outside this form has to change. The constructor's signature stays the same, so the call from the main window still compiles and gets the same dialog with one more button. ControlTools.ToInt, Save and ResetResult are called exactly as they already are, just from the new method.

@@ -1,7 +1,8 @@
 /*
  * Copies area's caption flag and two spacings into the controls in the constructor and writes them
- * back on OK. Nothing is written unless both spacing boxes convert to integers. After writing, the
- * current schema is saved and its results are redrawn.
+ * back on OK or Apply. Nothing is written unless both spacing boxes convert to integers. After
+ * writing, the current schema is saved and its results are redrawn; Apply leaves the form open so
+ * the effect can be judged before closing.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,20 @@
     /// <summary>
     /// Edits a result area's own display settings: whether the prize caption is shown, the space
     /// between caption and names, and the space between names. OK writes them, saves the current
-    /// schema, redraws the results and closes.
+    /// schema, redraws the results and closes. Apply does the same but keeps the form open.
     /// </summary>
     public class ResultEffectForm : Form
     {
         /// <summary>
-        /// The caller's area, changed in place on OK; closing without OK leaves it untouched.
+        /// The caller's area, changed in place on OK or Apply; closing without either leaves it
+        /// untouched. Closing after an Apply keeps what was applied.
         /// </summary>
         private LuckyResultArea area;
+
+        /// <summary>
+        /// Set once the settings have been written, so that closing afterwards reports OK.
+        /// </summary>
+        private bool applied;
 
         private CheckBox cbxIsShowCaption;
         private Label lblSpaceCaptionName;
@@ -28,6 +35,7 @@
         private Label lblSpaceName;
         private TextBox tbxSpaceName;
         private Button btnOK;
+        private Button btnApply;
         private Button btnClose;
 
         public ResultEffectForm(LuckyResultArea area)
@@ -39,19 +47,23 @@
             tbxSpaceName.Text = area.SpaceName.ToString();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the three settings to the area, saves the current schema and redraws its results.
+        /// Returns false without writing anything when a spacing box does not convert.
+        /// </summary>
+        private bool ApplySettings()
         {
             int spaceCaptionName = 0;
-            // On a failed conversion OK returns early and the form stays open; ControlTools.ToInt
+            // On a failed conversion nothing is written and the form stays open; ControlTools.ToInt
             // decides what the user is shown.
             if (!ControlTools.ToInt(tbxSpaceCaptionName, ref spaceCaptionName, true))
             {
-                return;
+                return false;
             }
             int spaceName = 0;
             if (!ControlTools.ToInt(tbxSpaceName, ref spaceName, true))
             {
-                return;
+                return false;
             }
             // Fields are assigned only after both conversions pass, so a bad second box leaves all
             // three settings unchanged.
@@ -60,13 +72,38 @@
             area.SpaceName = spaceName;
             Global.CurSchema.Save();
             Global.CurSchema.ResetResult(true);
+            applied = true;
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!ApplySettings())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The area was already changed and saved by Apply, so closing must not report a cancel.
+            if (applied && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -77,6 +114,7 @@
             this.lblSpaceName = new Label();
             this.tbxSpaceName = new TextBox();
             this.btnOK = new Button();
+            this.btnApply = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.cbxIsShowCaption.AutoSize = true;
@@ -93,12 +131,17 @@
             this.lblSpaceName.Text = "名单间距";
             this.tbxSpaceName.Location = new Point(130, 80);
             this.tbxSpaceName.Size = new Size(60, 21);
-            this.btnOK.Location = new Point(69, 118);
+            this.btnOK.Location = new Point(10, 118);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnClose.Location = new Point(150, 118);
+            this.btnApply.Location = new Point(92, 118);
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.Text = "应用(&A)";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            this.btnClose.Location = new Point(174, 118);
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
@@ -107,13 +150,14 @@
             this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(244, 153);
+            this.ClientSize = new Size(260, 153);
             this.Controls.Add(this.cbxIsShowCaption);
             this.Controls.Add(this.lblSpaceCaptionName);
             this.Controls.Add(this.tbxSpaceCaptionName);
             this.Controls.Add(this.lblSpaceName);
             this.Controls.Add(this.tbxSpaceName);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
